The start time dialog can hand back a start the user did not ask for. If the text in the start box cannot be read, OK closes anyway and the last good start is used without a word. Text pasted with the mouse is ignored too. OK should honour what the box says, and stay open with an explanation when the text is unreadable or had to be moved into the data range. The OBA checkbox should also work from the current text. While the text is unchanged, the exact start and end already in use should stay.

The start box and the `StartTime` value are only loosely tied together. The sole place that turns text into a value is `tbStartTime_TextChanged`, and despite its name it takes `KeyEventArgs`, so it runs on key events and not on every change of text. `btnOk_Click` does nothing but call `Close()`. Whatever `StartTime` holds at that moment is the result, whether or not it agrees with the box.

That matters because the view that opens this dialog copies `StartTime` and `EndTime` into its view model as the new range after checking `CancelGraphs`. A stale start is therefore not a cosmetic slip. The user reads one time on the screen, presses OK, and gets graphs for another, with nothing to suggest that the entry was dropped.

There are two ways into that state. The first is unreadable text. The handler accepts only an exact match of `yyyy/MM/dd HH:mm:ss.f` and otherwise leaves `StartTime` alone. While someone is typing that is right, since nearly every intermediate text is incomplete. It stops being right when OK is pressed, because by then the user means the text to be final.

The second is text that arrives without a key. Pasting from the context menu changes the box but raises no key event, so even a perfectly valid time is never parsed. The same gap affects `cbIncludeOba_Changed`, which calls `UpdateEndTime` straight away: after a mouse paste, the end is worked out from the old start while the box shows the new one.

Take data running from 2024/03/05 08:00:00.0 to 12:00:00.0, with the box opening at 08:00:00.0. The user pastes 2024/03/05 09:30:00.0 with the mouse and clicks OK. Today the window closes with `StartTime` still at 08:00. With the new code OK notices that the text differs from the one last accepted, parses it, and closes with a start 5,400,000 ms later, at 09:30, and an end recomputed to suit.

Now the user types 2024/03/05 9:30:00.0 instead. `HH` wants two digits, so the parse fails on every key event and `StartTime` stays at 08:00. Today OK closes on that. In the new code the parse fails again inside `btnOk_Click`, a warning repeats the entry, names the expected format and gives the last accepted text as an example, and the window stays open with the box focused and selected. Cancel still works as the way out.

I move the parsing into one method, `UpdateStartTime`, which returns whether the text is usable, and let the key handler, the checkbox and OK all call it. Switching the handler to a real text-changed event looks tempting, but that needs a different signature and a matching change in the markup. It also would not settle the unreadable case, because something still has to judge the text when OK is pressed.

I also consider disabling OK, or colouring the box, while the text is unreadable. Both would flicker through normal typing, and a disabled button explains nothing. Disabling would also depend on key events again, so a mouse paste could leave the button in the wrong state. Checking at the moment of OK avoids all of that, and the key handler can go on ignoring partial text quietly.

A time outside the data needs its own answer. The present handler already moves it into range and rewrites the box, which is fine while typing because the user sees it happen. If OK did the same and then closed, the move would be as silent as the fault I am fixing. So OK compares the box with what was entered, and if it was rewritten it says so and waits for a second press. For a pasted 13:00:00.0 with a `Period` of 1 ms, the box then shows 11:59:59.9.

That example exposes a trap in simply parsing again at every opportunity. The clamped start is 11:59:59.999, but the box shows tenths only. Today, pressing an arrow key afterwards parses the displayed text and pulls the start back to 11:59:59.900. If OK and the checkbox parsed without care they would spread that loss. Hence `acceptedStartText`: when the box still holds the text that goes with the current start, `UpdateStartTime` returns true at once and touches nothing.

The same early return protects the plain case of opening the dialog and pressing OK. The constructor records the text it puts in the box, so an untouched box leaves both `StartTime` and `EndTime` exactly as they were first set. This is also why `UpdateEndTime` is called inside the new method, only after a new text is accepted, rather than unconditionally from OK. The key handler gains the same steadiness, so a stray key no longer shifts either value.

For the checkbox I ignore the return value on purpose. If the text is unreadable at that point, recomputing the end from the last accepted start is still the sensible thing, and it is what happens now. A warning there would interrupt someone who may well fix the start next. OK catches the bad text later anyway. Both the read and the recalculation stay behind `isInit`, so a checkbox change during construction behaves as before.

I leave the range rules themselves alone: below `DataStart` becomes `DataStart`, and at or past `DataEnd` becomes one `Period` before it. The accepted format stays equally strict, so surrounding spaces still count as unreadable, only now the user is told. Closing the window from its title bar does not pass through OK, so it still ends with the last accepted start. That seems a separate question from what OK promises.

Tests should pin down the result of OK rather than the wording of the warnings. An untouched box closes with the original values. A valid text set without any key event is used. An unreadable text keeps the window open and `StartTime` unchanged. A text past the end is moved, needs a second OK, and keeps its milliseconds after an arrow key. Toggling the checkbox after a mouse paste should give an end that follows the pasted start. The warnings are modal, so those cases probably need UI automation or a manual pass.

@@ -2,10 +2,12 @@
  * Lets the user choose where a graph window starts within a data range, and works out how long
  * that window can be so the number of points stays under a configured limit. All times are
  * milliseconds from SlmConstants.Epoch. The constructor stores the inputs, calls GetDuration,
- * fills the text boxes and then sets isInit. After that, edits to the start time and changes to
- * the checkbox call UpdateEndTime, which recomputes the duration and keeps the end at or before
- * DataEnd. The caller reads StartTime, EndTime, IncludeOba and CancelGraphs once the window
- * closes.
+ * fills the text boxes and then sets isInit. After that, key presses in the start box, changes to
+ * the checkbox and the OK button all read the start box through UpdateStartTime. A new start or a
+ * checkbox change calls UpdateEndTime, which recomputes the duration and keeps the end at or
+ * before DataEnd. OK keeps the window open when the start text cannot be read or had to be moved
+ * into the data range. The caller reads StartTime, EndTime, IncludeOba and CancelGraphs once the
+ * window closes.
  */
 using System;
 using System.Windows;
@@ -50,6 +52,15 @@
     /// Milliseconds per point; the default of 1 is replaced by the constructor.
     /// </summary>
     private double Period = 1;
+    /// <summary>
+    /// The only format accepted in the start time box, and the one used to fill it.
+    /// </summary>
+    private const string StartTimeFormat = "yyyy/MM/dd HH:mm:ss.f";
+    /// <summary>
+    /// The start box text that belongs to the current StartTime. The box shows tenths of a second
+    /// only, so reading this same text again could lose part of StartTime.
+    /// </summary>
+    private string acceptedStartText;
 
     //*****************************************************
     // Constructor
@@ -83,7 +94,8 @@
         // Shows days.hours:minutes:seconds.tenths; for example 90,061,500 ms shows as
         // "01.01:01:01.5".
         tbDuration.Text = this.duration.ToString(@"dd\.hh\:mm\:ss\.f");
-        tbStartTime.Text = tempStart.ToString("yyyy/MM/dd HH:mm:ss.f");
+        tbStartTime.Text = tempStart.ToString(StartTimeFormat);
+        acceptedStartText = tbStartTime.Text;
         tbEndTime.Text = (tempStart + this.duration).ToString("yyyy/MM/dd HH:mm:ss.f");
         isInit = true;
     } // eof PickStartTime
@@ -146,8 +158,34 @@
     //*****************************************************
     private void btnOk_Click(object sender, RoutedEventArgs e)
     {
+        // The box can hold text that no key event has handled, such as a paste with the mouse, so
+        // it is read once more before closing.
+        string entered = tbStartTime.Text;
+        if (!UpdateStartTime())
+        {
+            ShowStartTimeProblem("The start time cannot be read: " + entered
+                + "\nEnter it as " + StartTimeFormat + ", for example " + acceptedStartText + ".");
+            return;
+        }
+        // The text was rewritten, so let the user see the new start before it is used.
+        if (tbStartTime.Text != entered)
+        {
+            ShowStartTimeProblem("The start time is outside the data range and was moved to "
+                + tbStartTime.Text + ".\nPress OK again to use it.");
+            return;
+        }
         Close();
     } // eof btnOk_Click
+
+    //*****************************************************
+    // ShowStartTimeProblem
+    //*****************************************************
+    private void ShowStartTimeProblem(string message)
+    {
+        MessageBox.Show(this, message, "Start time", MessageBoxButton.OK, MessageBoxImage.Warning);
+        tbStartTime.Focus();
+        tbStartTime.SelectAll();
+    } // eof ShowStartTimeProblem
 
     //*****************************************************
     // UpdateEndTime
@@ -183,11 +221,13 @@
     //*****************************************************
     private void cbIncludeOba_Changed(object sender, RoutedEventArgs e)
     {
-        // IncludeOba is updated even before initialization ends; only the recalculation waits for
-        // isInit.
+        // IncludeOba is updated even before initialization ends; reading the start box and the
+        // recalculation wait for isInit.
         IncludeOba = cbIncludeOba.IsChecked == true;
         if (isInit)
         {
+            // Unreadable text is left for OK to report; the end then follows the last good start.
+            UpdateStartTime();
             UpdateEndTime();
         }
     } // eof cbIncludeOba_Changed
@@ -197,25 +237,46 @@
     //*****************************************************
     private void tbStartTime_TextChanged(object sender, KeyEventArgs e)
     {
+        // Runs on key events. Partial text is normal while typing, so a failed read is ignored
+        // here and reported by OK.
+        if (isInit)
+        {
+            UpdateStartTime();
+        }
+    } // eof tbStartTime_TextChanged
+
+    //*****************************************************
+    // UpdateStartTime
+    //*****************************************************
+    private bool UpdateStartTime()
+    {
+        // The text already belongs to StartTime; keep the exact start and end.
+        if (tbStartTime.Text == acceptedStartText)
+        {
+            return true;
+        }
         DateTime value;
-        // Runs on key events and uses only text that matches the display format exactly; partial
-        // or invalid text leaves StartTime unchanged.
-        if (isInit && DateTime.TryParseExact(tbStartTime.Text, "yyyy/MM/dd HH:mm:ss.f", null, DateTimeStyles.AdjustToUniversal, out value))
-        {
-            StartTime = (value - SlmConstants.Epoch).TotalMilliseconds;
-            // Clamps the start into the data range; a start at or after DataEnd becomes one period
-            // before it, so with DataEnd 10,000 and Period 0.5 it becomes 9,999.5.
-            StartTime = StartTime < DataStart ? DataStart : StartTime;
-            StartTime = StartTime >= DataEnd ? DataEnd - Period : StartTime;
-            string v = (SlmConstants.Epoch.AddMilliseconds(StartTime)).ToString("yyyy/MM/dd HH:mm:ss.f");
-            // The box is rewritten only when clamping or formatting changed the text.
-            if (v != tbStartTime.Text)
-            {
-                tbStartTime.Text = v;
-            }
-            UpdateEndTime();
-        }
-    } // eof tbStartTime_TextChanged
+        // Uses only text that matches the display format exactly; partial or invalid text leaves
+        // StartTime unchanged.
+        if (!DateTime.TryParseExact(tbStartTime.Text, StartTimeFormat, null, DateTimeStyles.AdjustToUniversal, out value))
+        {
+            return false;
+        }
+        StartTime = (value - SlmConstants.Epoch).TotalMilliseconds;
+        // Clamps the start into the data range; a start at or after DataEnd becomes one period
+        // before it, so with DataEnd 10,000 and Period 0.5 it becomes 9,999.5.
+        StartTime = StartTime < DataStart ? DataStart : StartTime;
+        StartTime = StartTime >= DataEnd ? DataEnd - Period : StartTime;
+        string v = (SlmConstants.Epoch.AddMilliseconds(StartTime)).ToString(StartTimeFormat);
+        // The box is rewritten only when clamping or formatting changed the text.
+        if (v != tbStartTime.Text)
+        {
+            tbStartTime.Text = v;
+        }
+        acceptedStartText = tbStartTime.Text;
+        UpdateEndTime();
+        return true;
+    } // eof UpdateStartTime
 
     //*****************************************************
     // btnCancel_Click
